The settings manager should survive a missing or wrongly typed credentials entry in the registry. Today a missing registry key leaves the user name and password null. A non-text value makes the cast throw while the singleton is built, so no setting can be used at all. Both cases should give empty credentials.

The private constructor reads the user name and password with Registry.GetValue and casts each result with (string). The comment above the password line already states the two weak spots. GetValue returns the default "" only when the value is missing. When the key itself is missing, it returns null, so UserName and Password hand out null instead of "". A value stored as a DWORD, or any other non-string kind, makes the cast throw InvalidCastException.

That throw happens inside the field initializer of the nested SettingsManagerInstance class, so it surfaces as a TypeInitializationException. Once a type initializer has failed, the CLR does not retry it. Every later use of Instance fails for the rest of the process, not just the credential properties. That includes the loader setting Commit and CallServerMethods to false. One odd registry entry therefore disables all settings.

I want one small static helper that reads a value with GetValue and converts it with "as string", falling back to "" whenever the result is not a string. Both reads in the constructor go through it. I prefer this to wrapping the constructor in try/catch, because catching would hide other failures of GetValue as well. I also prefer it to adding a null check after each cast, because that would still leave the cast exception. Writing "as string" once in a helper covers the missing key, the missing value and the wrong kind the same way. The comment about GetValue's return values becomes false once this is in place, so I replace it with a description of the new behaviour on the helper. The registry path, the value names and the read-once behaviour stay as they are.

A few examples. With no key at all, UserName is null today and "" afterwards. With username stored as DWORD 5, Instance throws TypeInitializationException today. Afterwards Instance works, UserName is "", and Commit keeps its default of true. A multi-string value comes back as a string array, so it also yields "". A test should pin down these cases plus the normal case, where a string value such as "admin" still comes through unchanged.

@@ -59,10 +59,8 @@
             const string registryPath = @"HKEY_CURRENT_USER\Software\SELVETO\ergoplan\PPRLoader\";
             
             // Get user name and password
-            m_userName = (string)Registry.GetValue(registryPath, "username", "");
-            // GetValue returns "" when the value is missing but null when the key itself is
-            // missing; a non-string value such as a DWORD makes the cast throw.
-            m_password = (string)Registry.GetValue(registryPath, "password", "");
+            m_userName = ReadRegistryString(registryPath, "username");
+            m_password = ReadRegistryString(registryPath, "password");
         }
 
         /// <summary>
@@ -143,5 +141,16 @@
         {
             return Password;
         }
+
+        /// <summary>
+        /// Reads a string value below registryPath. A missing key, a missing value or a value of
+        /// another kind (such as a DWORD or a multi-string) yields "", so that building the
+        /// instance never fails because of the registry contents.
+        /// </summary>
+        private static string ReadRegistryString(string registryPath, string name)
+        {
+            string value = Registry.GetValue(registryPath, name, "") as string;
+            return value ?? "";
+        }
     }
 }
